The contract class for _UserNameTokenInfo says too little. DisplayString and TokenProfile promise nothing, the Password and UserName setters say nothing about what a later read gives back, and GetType has a working body but states no condition. Please make the contract complete for these members: a display string is never null, a token profile is never null or empty, a non-null password or user name reads back as it was assigned, and the reported type is never null. Assigning null must stay permitted by the setters. Builds that check contracts will then report implementations that break these promises. The class comment should also say what the class is.

The class is marked with ContractClassFor for _UserNameTokenInfo, and the interface points back at it through its own ContractClass attribute. Its whole job is therefore to state what an implementation owes its callers. A member here is useful only as far as its body states a condition, and several of these members state none.

DisplayString and TokenProfile are declared abstract, so they have no body in which a condition could stand. An implementation that returns null for either one breaks no stated rule, although the comments describe a string meant for user display and a string that identifies the token profile. Code that puts the display string into a tooltip, or compares profiles, has to guess whether null can occur. The class can answer that only if these two getters get bodies.

Password and UserName are half done. Their getters call ContractUtils.EnsuresNotNullResult, but their setters are empty braces. Nothing ties an assignment to the next read, so an implementation could drop the assigned value or alter it and still satisfy everything written here. For credentials that is the most important property of the pair, because a silently changed user name or password only shows up later as a failed logon.

GetType has the opposite problem. It returns this.GetType() as if it were a real implementation, and its comment says it forwards to Object.GetType. In a contract class the returned value carries no meaning; only the stated conditions do. I will state that the result is not null and return default(Type), the same shape the two string getters already use. The summary above it has to change as well, since the body no longer forwards anything.

For DisplayString I reuse ContractUtils.EnsuresNotNullResult and stop at not null, because an empty display text is dull but harmless. TokenProfile gets a stronger condition: its comment says the value unambiguously identifies the profile, and an empty string identifies nothing. Contract.Ensures with string.IsNullOrEmpty on the result expresses that directly, and System.Diagnostics.Contracts is already imported for the attribute on the class. Take an implementation that returns an empty TokenProfile: today no condition exists to fail, and afterwards the postcondition is false. One that returns "Text" satisfies it.

The setters need more care over null. The plain condition, that the property equals the value after assignment, clashes with the getter: the getter promises a non-null string, so after assigning null the two could never be equal. Requiring a non-null value would resolve the clash, but it would turn away callers who may be clearing a credential this way. I therefore write the condition as value == null || this.UserName == value, and the same for Password. Assigning null stays permitted, and what a later read then gives is governed only by the getter's own promise.

Two inputs show the effect. Suppose an implementation trims what it stores and a caller assigns " anna " to UserName. At present the setter states nothing, so reading back "anna" violates nothing. With the new condition, "anna" is compared with " anna ", the comparison is false, and the postcondition fails. If the caller assigns null and the implementation stores an empty string, the first half of the condition is true, so it holds, and the getter's promise holds as well. String equality is ordinal here, so a change of case also counts as an alteration, which is what I want for a password and reasonable for a user name.

I considered adding frame conditions as well, for example that setting the user name leaves the password alone. I leave that out, because clearing the password when the user changes is a defensible design and nothing in this class rules it out. The round trip follows from what a settable property normally means, whereas a frame condition would be a new policy.

The cost falls on implementers. Contract.Ensures is a conditional call, so builds without contract symbols drop the new direct calls altogether. Builds that enforce contracts at run time, however, can now fail where they did not before. The existing implementations still have to be checked for a null display string, an empty profile, and any setter that normalises its input. The signatures keep their types and accessors, so code written against the interface should compile as before.

One point about the tooling also needs checking. The contract tools accept conditions for a member only in the contract class of the interface that declares it. If DisplayString or TokenProfile turn out to be inherited by _UserNameTokenInfo from a base interface, their conditions belong in that interface's contract class. For GetType this is settled by the explicit implementation, which names _UserNameTokenInfo itself. The class summary also needs correcting, since it calls this type an interface for token information; I will have it describe a contract class and say that members left abstract add no condition.

Tests belong at the implementation level, in a build with runtime contract checking switched on. They should pin down that a conforming implementation passes for a normal name and for null, that one which trims or drops the assigned value fails in both setters, and that a null display string, a null profile and an empty profile each fail. An empty display string should pass, so that nobody later tightens that condition by accident.

@@ -5,8 +5,14 @@
 namespace BriviNex.BaseLib.IdentityModel.User
 {
     /// <summary>
-    /// Interface for non-serializable internal implementation of token information.
+    /// Contract class which states the conditions that implementations of <see cref="_UserNameTokenInfo"/> have to fulfill.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// The member bodies only declare contracts, their return values are without meaning.
+    /// Members that are left abstract do not add any condition.
+    /// </para>
+    /// </remarks>
     [ContractClassFor(typeof(_UserNameTokenInfo))]
     internal abstract class _UserNameTokenInfoContract : _UserNameTokenInfo
     {
@@ -17,7 +23,15 @@
         /// Used mainly for tooltips and other debugging purposes.
         /// </summary>
         /// <value>A string that represents the item identification, for user display purposes.</value>
-        public abstract string DisplayString { get; }
+        /// <remarks>The value may be empty, but is never <b>null</b>.</remarks>
+        public string DisplayString
+        {
+            get
+            {
+                ContractUtils.EnsuresNotNullResult<string>();
+                return default(string);
+            }
+        }
 
         /// <summary>
         /// Gets or sets an informal (special) name of a network security token information object.
@@ -46,7 +60,15 @@
         /// <value>
         /// A string that identifies the token profile.
         /// </value>
-        public abstract string TokenProfile { get; }
+        /// <remarks>The value is neither <b>null</b> nor empty, since it could not identify a profile otherwise.</remarks>
+        public string TokenProfile
+        {
+            get
+            {
+                Contract.Ensures(!string.IsNullOrEmpty(Contract.Result<string>()));
+                return default(string);
+            }
+        }
 
         /// <summary>
         /// Returns true if the object is considered configured to be used for identification purposes,
@@ -73,25 +95,56 @@
         /// Gets or sets the password for the user name identity credentials.
         /// </summary>
         /// <value>A string.</value>
-        public string Password { get { ContractUtils.EnsuresNotNullResult<string>(); return default(string); } set { } }
+        /// <remarks>
+        /// A non-<b>null</b> password is read back exactly as it was assigned.
+        /// Assigning <b>null</b> is permitted, but the property never returns <b>null</b>.
+        /// </remarks>
+        public string Password
+        {
+            get
+            {
+                ContractUtils.EnsuresNotNullResult<string>();
+                return default(string);
+            }
+            set
+            {
+                Contract.Ensures(value == null || this.Password == value);
+            }
+        }
 
         /// <summary>
         /// Gets or sets the user name for the user name identity credentials.
         /// </summary>
         /// <value>A string.</value>
-        public string UserName { get { ContractUtils.EnsuresNotNullResult<string>(); return default(string); } set { } }
+        /// <remarks>
+        /// A non-<b>null</b> user name is read back exactly as it was assigned.
+        /// Assigning <b>null</b> is permitted, but the property never returns <b>null</b>.
+        /// </remarks>
+        public string UserName
+        {
+            get
+            {
+                ContractUtils.EnsuresNotNullResult<string>();
+                return default(string);
+            }
+            set
+            {
+                Contract.Ensures(value == null || this.UserName == value);
+            }
+        }
 
         #endregion
 
         #region Method implementations
 
         /// <summary>
-        /// Forwards the interface member to Object.GetType.
+        /// Gets the concrete runtime type of the token information object.
         /// </summary>
+        /// <returns>The runtime type, never <b>null</b>.</returns>
         Type _UserNameTokenInfo.GetType()
         {
-            // Returns the concrete runtime type.
-            return this.GetType();
+            ContractUtils.EnsuresNotNullResult<Type>();
+            return default(Type);
         }
 
         #endregion
